The Show button on the score page throws IndexOutOfRangeException whenever a score matrix from DB disagrees with its axis labels. This happens if the matrix has fewer rows than there are labels, or fewer than two columns. When that happens no chart is drawn and the old one stays on screen. The same handler also runs when the main form opens the page, so the failure can surface there too. The chart should instead show one bar pair per axis label and draw zero for any count the matrix does not hold.

The click handler picks a score matrix and a list of axis labels from DB according to the chart chosen in cmbChart. It then builds three arrays whose length is axis.Count. It fills them in a loop that reads scores[i, 0] and scores[i, 1] for every label index i. The comment above the arrays states the contract outright: each matrix must have at least as many rows as there are labels and at least two columns, or the indexing throws IndexOutOfRangeException. Nothing in the handler checks that contract. It simply trusts that the label query and the score query agree.

That trust is fragile. The labels and the scores come from two separate calls. For the interval charts, two different score queries share one label query, GetAxisInterval. It is probably easy for a score matrix to come back shorter than the label list. That could happen when no answers exist yet for some items, or when the label source grows before the score source does. A matrix with a single column is also possible if a query only yields correct counts. In each of these cases the very first out-of-range cell aborts the whole handler.

The failure is also badly placed. The loop runs before pane.CurveList.Clear, the title update and the axis setup. So when it throws, the pane keeps showing the previous chart while cmbChart already names a different one. The main form also creates the page, selects "Summary" and the first segment, and calls kryptonButton1_Click directly. An unmatched summary matrix would therefore break the opening of the page, not just a later click. The tests drive the same handler by setting cmbChart.SelectedIndex or SelectedValue to "Chord" and then read the GraphPane. A crash there hides the chart entirely.

I want the chart to keep its current shape: one pair of bars per axis label, green for correct and red for other, on a text axis. The only change is what happens when a cell is missing. A label that has no matching row gets two zero bars. A matrix with only one column gets a zero "Other" bar at every label. Rows beyond the last label stay unused, exactly as today, since the loop already only walks up to axis.Count and a text axis has no slot for a bar without a label.

One alternative the code suggests is to size the arrays by the smaller of axis.Count and the matrix's row count. That would also stop the crash, but it would silently drop labels from the axis. A user looking at the chord chart would then see fewer chords than exist and could not tell which were missing. Keeping every label and drawing zero at it is honest: the item exists and nothing has been counted for it. It also keeps the number of bars tied to the label list, which is what the existing comment and the tests' reading of the pane are built around.

Another alternative is to check the sizes up front and show a message or bail out. That still leaves the user without a chart for data that is mostly fine. It would also add a dialog to a path that runs automatically when the page opens. Padding with zeros is the smaller and friendlier behaviour.

The cleanest place for the rule is a small private static helper, ScoreAt. It takes the matrix, a row and a column, and returns the cell when the matrix has it and 0 otherwise. It compares the row against scores.GetLength(0) and the column against scores.GetLength(1). Both indices come from the loop and from the literals 0 and 1, so they are never negative. Only the upper bounds need checking. The loop then calls ScoreAt(scores, i, 0) and ScoreAt(scores, i, 1) instead of indexing directly. Labels are still copied straight from axis[i].

I considered inlining the two bounds checks in the loop. That would make the column check for column 0 and column 1 appear twice, each with its own row check. A helper keeps the loop as readable as it is now. It also gives the "missing cell means zero" rule one home. It is private and static, so nothing outside the form can come to rely on it.

Take a concrete case. The chord labels have four entries and GetChordScore returns a matrix of three rows by two columns, say [5, 2], [1, 0], [4, 4]. Today the loop fills the first three pairs and then throws at scores[3, 0]. The pane is never cleared and the previous chart stays up. With the new lines, the correct series is 5, 1, 4, 0 and the other series is 2, 0, 4, 0. All four chord labels appear on the axis, and the fourth has two empty bars.

A second case is a summary matrix of two rows by one column, [7] and [3], against two summary labels. Today the first read of scores[0, 1] throws. Under the new lines the correct series is 7, 3 and the other series is 0, 0, so the chart shows green bars only. When the matrix already matches the labels, every cell is in range. The helper then returns exactly scores[i, 0] and scores[i, 1], and the chart is identical to today's.

Some things stay as they are. The switch and the default branch are untouched, so "Summary" and any unmatched value still read cmbSegment and call GetSummary. The pane is still cleared before the two AddBar calls, the title still comes from cmbChart.Text, and AxisChange and Invalidate still follow. A null matrix or a null axis list is a different problem. I leave it alone, since a null means the query did not run rather than that it returned fewer cells.

Three comments need mending. The comment above the arrays promises IndexOutOfRangeException for short matrices, and it should now describe the zero padding and the dropping of rows beyond the last label. The comment inside the loop gives the [3, 1] example, and it can gain the case of a label with no row. The file header says the handler splits the matrix's two columns into two bar series. It should also say that a label the matrix holds no cell for gets a zero bar.

A test should pin down the bar count and the padding. After the handler runs for a chart whose matrix is shorter than its labels, the pane should hold two curves. Each curve should have as many points as there are labels, and the points past the end of the matrix should have a Y of zero. The text labels on the X axis should equal the label list in order. A matching matrix should give the same points as before, so the existing chart tests keep passing unchanged.

@@ -3,7 +3,7 @@
  * bound to value/display pairs, so SelectedValue holds the key the click handler switches on. The
  * segment combo lists the TimeSegment values. The handler fetches a score matrix and its axis
  * labels from DB, splits the matrix's two columns into two bar series, and replaces any earlier
- * curves in the same pane.
+ * curves in the same pane. A label that the matrix holds no cell for is drawn as a zero bar.
  */
 using System;
 using System.Collections;
@@ -126,18 +126,20 @@
                     break;
             }
 
-            // The axis count sets the number of bars. Each score matrix must therefore have at
-            // least that many rows and two columns, or the indexing below throws
-            // IndexOutOfRangeException.
+            // The axis count sets the number of bars, one pair per label. A score matrix may hold
+            // fewer rows than there are labels, or fewer than two columns; a cell that the matrix
+            // does not hold is drawn as a zero bar instead of being read out of range. Rows beyond
+            // the last label have no place on the text axis and are left out.
             double[] correct = new double[axis.Count];
             double[] other = new double[axis.Count];
             string[] labels = new string[axis.Count];
             for (int i = 0; i < axis.Count; i++)
             {
                 // Column 0 is the correct count and column 1 the other count. For example, a row
-                // of [3, 1] gives a green bar of 3 and a red bar of 1 at that label.
-                correct[i] = scores[i, 0];
-                other[i] = scores[i, 1];
+                // of [3, 1] gives a green bar of 3 and a red bar of 1 at that label, while a label
+                // with no row at all gives two zero bars.
+                correct[i] = ScoreAt(scores, i, 0);
+                other[i] = ScoreAt(scores, i, 1);
                 labels[i] = axis[i];
             }
 
@@ -158,5 +160,18 @@
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
         }
+
+        /// <summary>
+        /// Returns the cell at the given row and column of a score matrix, or zero when the
+        /// matrix has no such cell.
+        /// </summary>
+        private static double ScoreAt(double[,] scores, int row, int column)
+        {
+            if (row >= scores.GetLength(0) || column >= scores.GetLength(1))
+            {
+                return 0;
+            }
+            return scores[row, column];
+        }
     }
 }
